Saved gates and chests lose part of themselves when the map is loaded again. A gate's starsForOpen and a chest's coins live in memory while the game runs, but they never reach PlayerPrefs, so after a restart the loaded entries carry only the fields common to every map object. Saved gates and chests should come back complete, as gates and chests with their own values. Players' existing saves must still load as they do now, and the string already stored under "SavedMapObjects" must keep its present shape and remain the authority on which objects exist and their state.

The saving code copies mapObjectsList into the data array of a MapObjectsStored and hands that to JsonUtility.ToJson. The array is declared as MapObject[], and JsonUtility serializes elements by their declared type rather than by the type of the instance in each slot. So a Gate in that array is written as a plain MapObject. Its starsForOpen never enters the string, and the same goes for the coins of a Chest.

Loading has the matching limit. FromJson fills a MapObject[] and AddRange puts those elements straight into the list, so even if the extra values stood in the string, no Gate or Chest would come out. There is also a quieter cause: neither Gate nor Chest carries the System.Serializable attribute, and that attribute is not inherited from a base class. Simply declaring a typed field for them somewhere would not be enough for JsonUtility to write them.

This matters to the rest of the program because MapGate and MapChest already hand over a Gate and a Chest from their GetMapObject methods, and UIMap passes those to SaveMapObject. Within a session the list therefore holds typed entries, and after a load it holds plain ones. The same lookup yields different kinds of object depending on whether the game has been restarted, which is an awkward contract for anyone who wants the star requirement or the coin amount.

Take a gate with rootLevelID 3, state AVAILABLE and starsForOpen 15. Under the present lines the string contains one element with its type, the ID 3 and the state, and the number 15 appears nowhere. After loading, the list has one MapObject that is not a Gate, and casting it with "as Gate" gives null. Under the new lines the first string is the same, a second string holds a gate with ID 3 and starsForOpen 15, and after loading the entry is a Gate whose starsForOpen is 15 and whose state is AVAILABLE.

The obvious alternative is to add the typed lists to MapObjectsStored itself, or to replace data with them. I decide against that because the string under "SavedMapObjects" is what players already have on their devices. Replacing data would strand those saves, and even an additive change would alter a stored format that I have no need to touch. A second PlayerPrefs key, "SavedMapObjectDetails", leaves the first string exactly as it is written today and lets an older build go on reading it.

Another option is to move starsForOpen and coins up into MapObject. That makes JsonUtility write them, but every chest then has a star requirement and every gate a coin amount, and the first string grows two fields as well. SerializeReference is a third possibility, but it changes how the array is written and depends on the Unity version. Two typed lists in a small private wrapper are plainer: JsonUtility handles List fields of serializable classes well, and the wrapper says by itself what it stores.

With two strings I have to settle which one wins. The first decides which objects exist and what state they are in, and the details only complete an entry that is already in the list. So RestoreMapObject looks up the key of the detailed object, does nothing when the lookup gives -1, and otherwise copies the state from the entry in the list before taking its place. If some other code or an older build has rewritten only the first string, a leftover detail cannot reopen a gate or bring back a removed chest.

A concrete case shows this. Suppose the first string says that the chest with ID 2 is ACTIVATED, while the details still hold a chest with ID 2, state AVAILABLE and coins 50, plus a chest with ID 9. The present lines give one plain ACTIVATED entry for ID 2. The new lines give one Chest for ID 2 with coins 50 and state ACTIVATED, and nothing for ID 9. The number of entries and their order still come from the first string, because restoring replaces in place and never appends.

For saves made before this change there is no second string. PlayerPrefs.GetString then returns an empty string, and RestoreMapObjectDetails returns at once, leaving the list as AddRange filled it. I keep such entries as plain MapObject on purpose. Turning them into a Gate with starsForOpen 0 would present a made-up value as a saved one, whereas a failed cast tells the caller honestly that the value is not known. The comment on mapObjectsList should say so, since it is the part a caller has to be aware of.

On the saving side, SaveMapObjectDetails walks the list and sorts each entry into gates or chests by its runtime type. A plain entry from an old save goes into neither list, and it becomes complete once a Gate or Chest with the same key is saved over it. The details are written right after the first string, in the same call, so the two describe the same list every time. I use "as" with a null check instead of pattern matching, because I do not know the C# version the project compiles with.

Callers should need no change. GetMapObject still returns a MapObject, and a Gate or Chest is one, so UIMap's checks on gate.state read what they read today. Saving a loaded Gate still writes the same element into the first string, because the data array keeps its declared type. The wrapper's lists have initializers, so a details string without one of them still yields an empty list to iterate over.

One thing still has to be checked elsewhere: whether the objects built in MapGate and MapChest actually fill in starsForOpen and coins. If one of them leaves its field unset, the stored value is 0, which is faithful to what was passed in but of little use. That belongs to those classes, and this storage should not try to guess it.

A test should save a Gate with starsForOpen 15 and a Chest with coins 50, load again, and check the runtime types, both values and the order. A second test should store only the first string and check that plain entries come back with their states. A third should put a stale state and an unknown ID into the details and check that the first string prevails. It is also worth pinning the exact text under "SavedMapObjects" for a known list, since that is the promise made to existing saves. These tests need a running Unity environment, because PlayerPrefs and JsonUtility are engine calls.

@@ -1,8 +1,9 @@
 /*
  * Keeps the map's gates and chests in a static list keyed by object type and rootLevelID, and
- * stores the whole list as JSON in PlayerPrefs under "SavedMapObjects". LoadMapObjectsList refills
- * the list from that string. SaveMapObject replaces the entry with the same key or appends a new
- * one, then rewrites the stored JSON.
+ * stores the whole list as JSON in PlayerPrefs under "SavedMapObjects". The fields that only gates
+ * or only chests have go into a second string, "SavedMapObjectDetails". LoadMapObjectsList refills
+ * the list from both strings. SaveMapObject replaces the entry with the same key or appends a new
+ * one, then rewrites both strings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,17 @@
     public struct MapObjectsStored
     {
         public MapObject[] data;
+    }
+
+    /// <summary>
+    /// The complete gates and chests. JsonUtility writes the elements of MapObjectsStored.data by
+    /// their declared type, so starsForOpen and coins would be lost without these typed lists.
+    /// </summary>
+    [System.Serializable]
+    private class MapObjectDetailsStored
+    {
+        public List<Gate> gates = new List<Gate>();
+        public List<Chest> chests = new List<Chest>();
     }
 
     [System.Serializable]
@@ -39,16 +51,24 @@
         public MapObjectState state;
     }
 
+    [System.Serializable]
     public class Gate : MapObject
     {
         public int starsForOpen;
     }
 
+    [System.Serializable]
     public class Chest : MapObject
     {
         public int coins;
     }
 
+    private const string MapObjectDetailsKey = "SavedMapObjectDetails";
+
+    /// <summary>
+    /// After loading, an entry is a Gate or a Chest if its details were stored. Entries from older
+    /// saves, which have no details, are plain MapObject instances until they are saved again.
+    /// </summary>
     public static List<MapObject> mapObjectsList = new List<MapObject>();
 
 
@@ -63,7 +83,34 @@
         Debug.Log("load mapObjectsList: "+ mapObjectsJSON);
         MapObjectsStored mapObjects = JsonUtility.FromJson<MapObjectsStored>(mapObjectsJSON);
         mapObjectsList.AddRange(mapObjects.data);
+        RestoreMapObjectDetails();
         Debug.Log(mapObjectsList.Count);
+    }
+
+    private static void RestoreMapObjectDetails()
+    {
+        // Older saves have no details string, so their entries stay as they were loaded.
+        string detailsJSON = PlayerPrefs.GetString(MapObjectDetailsKey);
+        if (string.IsNullOrEmpty(detailsJSON))
+            return;
+
+        MapObjectDetailsStored details = JsonUtility.FromJson<MapObjectDetailsStored>(detailsJSON);
+        foreach (Gate gate in details.gates)
+            RestoreMapObject(gate);
+        foreach (Chest chest in details.chests)
+            RestoreMapObject(chest);
+    }
+
+    private static void RestoreMapObject(MapObject detailedObject)
+    {
+        // "SavedMapObjects" decides which objects exist and what state they are in. The details
+        // only complete an entry that is already in the list.
+        int id = GetMapObjectID(detailedObject.mapObjectType, detailedObject.rootLevelID);
+        if (id == -1)
+            return;
+
+        detailedObject.state = mapObjectsList[id].state;
+        mapObjectsList[id] = detailedObject;
     }
 
     private static void SaveMapObjectList()
@@ -76,6 +123,24 @@
         string mapObjectsJSON = JsonUtility.ToJson(mapObjects);
         Debug.Log("save mapObjects: " + mapObjectsJSON);
         PlayerPrefs.SetString("SavedMapObjects", mapObjectsJSON);
+        SaveMapObjectDetails();
+    }
+
+    private static void SaveMapObjectDetails()
+    {
+        // Plain entries from older saves have no details and go into neither list.
+        MapObjectDetailsStored details = new MapObjectDetailsStored();
+        foreach (MapObject mapObject in mapObjectsList)
+        {
+            Gate gate = mapObject as Gate;
+            if (gate != null)
+                details.gates.Add(gate);
+
+            Chest chest = mapObject as Chest;
+            if (chest != null)
+                details.chests.Add(chest);
+        }
+        PlayerPrefs.SetString(MapObjectDetailsKey, JsonUtility.ToJson(details));
     }
 
     public static void SaveMapObject(MapObject mapObject)
